Kind and Style follow from Title, but a listener bound to either one is never told when it changes, so a bound panel can go on showing the old value after a new title is chosen. Setting Title should also announce Kind and Style, each only when its own value really differs, and after the Title change. Existing Title notifications and all returned values must stay as they are.

The Title setter stores the new text and raises one change, under the name from StringTable.GetString60(). Kind is worked out from title on each read, and its own summary says that it is never raised, so listeners have to watch Title. That puts knowledge of an internal dependency on every listener. A binding on Kind or Style listens for that property's name, never hears it, and keeps the value it read first. In a class whose purpose is to notify bound panels, that is a real gap.

The Title setter is the right place to close it, because that is where the field behind both values changes. I read Kind and Style before storing the title, raise Title as now, then read both again and raise each one that differs. Raising both on every title change would be shorter, but it would announce changes that did not happen, while the setters here stay silent when nothing has moved. Turning Kind and Style into stored properties would create a second copy of something that title already determines.

Take a title that gives Light replaced by one that gives Heavy. At present the listener receives the Title change only. With the new lines it receives Title and then Kind; Style stays silent because it is Wide for both. Now take null replaced by "custom", assuming that text is not one of the listed strings. Kind is Standard before and after, and Style is Wide before and after, so the listener gets Title alone, exactly as today. Assigning the title already held still raises nothing, since the equality check comes first.

Order and re-entry need some care. Title goes first, so anything that reacts to it today sees the same sequence up to that point. If a Title handler sets Title again, the inner assignment announces its own effect, and the outer one then compares the final values with those it started from. A handler that puts the first title back therefore causes no further Kind or Style event from the outer call. A handler that moves on to a third title may cause a repeated announcement, which is harmless because the value read is current. For the names I use nameof, since I know of no StringTable entry for these two and adding one would reach beyond this class. The comment in RaisePropertyChanged that says every name comes from StringTable has to be corrected, and so does the summary on Kind.

Code that only reads the values, such as the thread builder passing az.Kind and az.Style along, gets the same results. A subscriber that refreshes on any property name will do so up to twice more per title change, which is probably acceptable but worth checking. A test should record the event names in order for a change that moves Kind alone, one that moves both, one between the first two listed strings, which moves neither, and one that assigns the same title.

@@ -80,8 +80,8 @@
         internal virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The handler is read once through ?., so nothing happens when there are no
-            // subscribers. Every caller in this class passes an explicit name from StringTable
-            // rather than relying on CallerMemberName.
+            // subscribers. Every caller in this class passes an explicit name rather than relying
+            // on CallerMemberName: Kind and Style by nameof, all others from StringTable.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -203,8 +203,22 @@
                 // Strings are compared by value, and null compares safely on either side.
                 if (!(title == value))
                 {
+                    DesignationCodeA previousKind = Kind;
+                    DesignationCodeB previousStyle = Style;
                     title = value;
                     RaisePropertyChanged(StringTable.GetString60());
+                    // Kind and Style follow from the title, so each is raised here when its own
+                    // value moves. Going from Light to Heavy raises Kind but not Style, because
+                    // both titles are Wide. The values are read after the Title event, so a
+                    // handler that sets Title again is taken into account.
+                    if (Kind != previousKind)
+                    {
+                        RaisePropertyChanged(nameof(Kind));
+                    }
+                    if (Style != previousStyle)
+                    {
+                        RaisePropertyChanged(nameof(Style));
+                    }
                 }
             }
         }
@@ -465,9 +479,11 @@
         }
 
         /// <summary>
-        /// Worked out from title on each read and never raised as a change of its own, so listeners
-        /// have to watch Title. A title that matches none of the listed strings, including null,
-        /// gives Standard.
+        /// Worked out from title on each read. The Title setter raises a change for Kind, and
+        /// likewise for Style, after its own event and only when the value differs. The first two
+        /// strings give the same Kind and the same Style, so moving between them raises Title
+        /// alone. A title that matches none of the listed strings, including null, gives Standard
+        /// here and Wide in Style.
         /// </summary>
         public DesignationCodeA Kind
         {
